The help output for a command always prints every section, even when it has nothing in it. A command with no description supplement still gets an empty line after its description. A command with no options still prints an "Option descriptions:" heading followed by a lone indented blank line. A command with no examples still prints an "Example commands:" heading with nothing under it. These empty headings make it look as if something is missing. Help should leave out any part that has no content, and print the parts that do have content exactly as it does today.

Today `Run(Command)` builds its output in a fixed order. It prints a "Help for X command" line, then the description, then the option help, then the examples. It never checks whether each part has anything in it. The description string comes from `string.Format("Description: {0}\n{1}", cmd.Description, cmd.DescriptionSupplement)`. When the supplement is empty or null, that string still ends in a newline, and the newline goes through `BlockWrite` at width 77. The options section prints its "\nOption descriptions:" heading unconditionally. It then asks the command to fill a `StringBuilder` and prints each line with a three-space indent. The examples line always prints "Example commands: " with whatever `GetExamples()` returns.

This is why a simple command gets noisy help. Suppose a command writes nothing into the builder. `"".Split('\n')` returns one empty element, so the loop prints a single line of three spaces under the heading. Likewise, an empty examples string prints the heading, an empty line and the trailing blank line from the format. The cause is the same in every case: each section is printed without checking whether it has any content.

The fix is to decide per section whether there is content, and to print the heading only when there is. I'll put the description in a small private static helper. It always starts with "Description: " plus the description, and adds "\n" and the supplement only when `string.IsNullOrWhiteSpace` says the supplement has real text. When a supplement has real text, the resulting string is character for character what `string.Format` produced before, so commands with supplements keep their current wrapping. Since only the description part is built in the helper, `BlockWrite(desc, 77, true)` stays where it is, with the same arguments.

For the options, the builder has to be filled before the heading is written, so the call to `GetFormattedOptionsHelp` moves ahead of the "\nOption descriptions:" line. It writes only into the builder and not to the console, so calling it earlier changes nothing the user sees. If the text is blank, the whole section is skipped. Otherwise the same heading and the same indented split loop run over the same string as now. I deliberately do not trim trailing newlines from option help that has content. Trimming would drop the indented blank line that currently separates the options from the examples heading. That would change the layout of commands that are fine today, and the task is only about empty sections.

The examples follow the same pattern. Call `GetExamples()` once and keep the result. If it is blank, print nothing. Otherwise print "Example commands: \n{0}\n" exactly as before. `GetExamples` and `GetFormattedOptionsHelp` are already called through a `Command` reference in this method, so they are reachable from here. `string.IsNullOrWhiteSpace` is in `System`, which the file already imports, so no new using is needed.

I considered printing a placeholder such as "none" under empty headings instead of dropping them. That keeps the output shape fixed, but it is still clutter, and nothing that parses this output would probably depend on a heading with no body. Omitting the section is the cleaner result. The null branch, which falls through to `ZebraCommandLine.PrintTopLevelHelp()`, is untouched. The main command line already passes `FindCommand(opts.GetArg(0))` straight into this overload, so help for an unknown name behaves as before. The doc comment on `Run(Command)` should say that empty sections are left out. The inline comment about the builder should say that blank option help skips the section.

Here is a concrete example. A command has description "Get information about other commands.", an empty supplement, no options and an empty example string. Today it prints the help line, a blank line, the wrapped "Description: Get information about other commands." followed by the extra newline, then "Option descriptions:" with a line of three spaces, then "Example commands: " with empty lines after it. With the new lines it prints the help line, a blank line and the wrapped description only. This help command itself has real examples ("Get the help for help" and the indented `help help` line). For it, the examples block prints exactly as it does now. Its options block is also unchanged whenever `GetFormattedOptionsHelp` writes something.

Tests should capture console output for several kinds of command. A command with every part filled in should produce the same text as the current code. A command with a null or whitespace-only supplement should not produce the extra trailing newline. A command whose option help is empty or only whitespace should have no "Option descriptions:" heading. A command whose examples are empty should have no "Example commands:" heading. Running with a null command should still reach the top-level help.

@@ -49,34 +49,57 @@
         }
 
         /// <summary>
-        /// A null command falls through to the top-level help listing.
+        /// A null command falls through to the top-level help listing. Sections the command has
+        /// nothing to say in (description supplement, options, examples) are left out.
         /// </summary>
         public void Run(Command cmd)
         {
             if (cmd != null)
             {
                 Console.WriteLine("Help for {0} command", cmd.CommandName);
-                string desc = string.Format("Description: {0}\n{1}", cmd.Description, cmd.DescriptionSupplement);
+                string desc = BuildDescription(cmd);
                 Console.WriteLine();
                 // The description and its supplement are wrapped with BlockWrite at a width of 77.
                 Console.WriteLine(BlockWrite(desc, 77, true));
 
-                Console.WriteLine("\nOption descriptions:");
                 StringBuilder builder = new StringBuilder();
-                // The command writes its option help into the builder; each line is then printed
-                // with a three-space indent.
+                // The command writes its option help into the builder; when it writes nothing but
+                // whitespace the section is skipped, otherwise each line is printed with a
+                // three-space indent.
                 cmd.GetFormattedOptionsHelp(builder);
-                foreach (string line in builder.ToString().Split('\n'))
+                string options = builder.ToString();
+                if (!string.IsNullOrWhiteSpace(options))
                 {
-                    Console.WriteLine("   {0}", line);
+                    Console.WriteLine("\nOption descriptions:");
+                    foreach (string line in options.Split('\n'))
+                    {
+                        Console.WriteLine("   {0}", line);
+                    }
                 }
 
-                Console.WriteLine("Example commands: \n{0}\n", cmd.GetExamples());
+                string examples = cmd.GetExamples();
+                if (!string.IsNullOrWhiteSpace(examples))
+                {
+                    Console.WriteLine("Example commands: \n{0}\n", examples);
+                }
             }
             else
             {
                 ZebraCommandLine.PrintTopLevelHelp();
             }
         }
+
+        /// <summary>
+        /// Builds the description text, adding the supplement on its own line only when it has content.
+        /// </summary>
+        private static string BuildDescription(Command cmd)
+        {
+            string desc = string.Format("Description: {0}", cmd.Description);
+            if (!string.IsNullOrWhiteSpace(cmd.DescriptionSupplement))
+            {
+                desc += "\n" + cmd.DescriptionSupplement;
+            }
+            return desc;
+        }
     }
 }
